Opening a world-map scenario card relies on a one-shot flag that only the IsOpen setter ever writes, and that leads to two problems. Once a card has been opened, every further RefreshControls call while it stays open hooks the difficulty, drop-info and lore buttons again. One tap then runs their handlers several times, and the difficulty can jump more than one step. Setting IsOpen to true twice before refreshing leaves the card open with its buttons hidden. Each opening should reveal and hook the controls exactly once, however often the card is refreshed.

The IsOpen setter computes UpdatesDisplay as the negation of the old _isOpen value before it overwrites it. Nothing else writes the property, because its setter is private and the only assignment sits in IsOpen. RefreshControls reads it on its open pass. When it is true, the method makes tf_missionDesc, the list, mc_paths, btn_lore, btn_dropInfos and, unless the LevelType is HARD_SCENARIO, btn_difficulty visible and interactive, refreshes the red dot and calls AddHandlers. AddHandlers subscribes three TouchEnd handlers with +=. On the closed pass, RemoveHandlers unsubscribes them with -=.

The flag says "the card was closed before the last assignment" and not "the open display still has to be applied", and RefreshControls never clears it. Take this sequence. IsOpen is set to true on a closed card, so UpdatesDisplay becomes true. RefreshControls runs, reveals everything and hooks the three handlers. RefreshControls is public and also fills the list and redraws the dashes on every open call, so it probably runs again while the card stays open. On that second call UpdatesDisplay is still true, and AddHandlers subscribes every handler a second time. A single tap on btn_difficulty then calls DifficultyTouchEndHandler twice. That handler advances _difficulty one step, records it as exposed and calls SetDifficulty, so the difficulty moves two steps per tap and the list is rebuilt twice. btn_dropInfos would open two DropInfosPopUp instances, and btn_lore would show the alert twice. A third refresh makes it three.

The opposite failure comes from the same rule. If IsOpen is assigned true twice before RefreshControls runs, the first assignment gives true and the second gives false, because _isOpen is already true by then. RefreshControls then takes the open branch with UpdatesDisplay false. It fills the list and draws the dashes, but tf_missionDesc and the buttons stay hidden and unhooked. The card looks open but cannot change difficulty or show loot information.

There is also a gap across a close. If the card is closed and reopened without a RefreshControls in between, the closed pass never runs, so RemoveHandlers is never called. When the card reopens, UpdatesDisplay is true again and AddHandlers stacks a second set of handlers on top of the first. Tying the handlers to a display flag alone therefore cannot keep the subscriptions balanced.

I see two parts to the fix, and each covers a different hole. The first gives UpdatesDisplay the meaning its callers in RefreshControls assume, which is that an open display is pending. The IsOpen setter marks it pending when a closed card is opened. It keeps the mark if the card is assigned open again before the refresh, so the value is the old flag OR the negated old _isOpen. It clears the mark when the card is closed. RefreshControls clears it right after it reveals the controls and calls AddHandlers, so later open refreshes only rebuild the list and the dashes. The second part is a private _handlersAdded field. AddHandlers returns early when the handlers are already subscribed and sets the field after subscribing. RemoveHandlers returns early when nothing is subscribed and clears the field afterwards. Even the close-and-reopen-without-refresh case can then never stack handlers.

I also weighed making AddHandlers always unsubscribe before subscribing, since -= on a missing delegate is harmless in C#. That would stop the duplication, but it would leave the "assigned open twice" case hiding the controls. The UpdatesDisplay contract would also stay misleading for anything that reads the public getter. A separate private "revealed" flag that ignores UpdatesDisplay would work too, but then the public property would keep its odd transitional meaning next to the real state. I would rather correct the property that the class already exposes.

Clearing UpdatesDisplay on close changes one observable value. Today any assignment while closed, including assigning false to a closed card, leaves UpdatesDisplay true. After the change, a closed card always reports false. The closed branch of RefreshControls never reads the flag and always hides and unhooks, so display behaviour does not change. The property's documentation has to say what it now means, and the class header's sentence about when RefreshControls reveals and hooks has to follow.

A locked scenario needs a look too. If IsOpen becomes true while _scenarioVO.IsUnlocked is false, RefreshControls only shows mc_disabled and mc_lock and returns without touching UpdatesDisplay. The pending mark therefore survives, and the first refresh after the scenario unlocks reveals and hooks the controls. That is the behaviour I want. Under the present code the same holds only if nobody assigns IsOpen again in between.

Open-to-open stays as it is once the display has been applied. The pending flag is false and the old _isOpen is true, so the OR gives false, and a re-assignment does not re-reveal anything. Reopening after a refreshed close gives true, so everything is revealed again and AddHandlers subscribes once, because RemoveHandlers cleared _handlersAdded. Reopening after an unrefreshed close also gives true. The reveal runs again, which only sets properties that are already set, and AddHandlers sees _handlersAdded still true and does nothing.

Two sequences show the difference in values. In the first, IsOpen is set to true, then RefreshControls runs twice and btn_difficulty is tapped once. Today the second refresh leaves UpdatesDisplay true, DifficultyTouchEndHandler is subscribed twice, and one tap advances _difficulty two steps. With the fix, the first refresh sets UpdatesDisplay to false and _handlersAdded to true. The second refresh only refills the list and the dashes, and the tap advances one step. In the second sequence, IsOpen is set to true twice and RefreshControls runs once. Today UpdatesDisplay is false, so btn_difficulty.Visible and btn_dropInfos.Visible stay false. With the fix it is true, btn_dropInfos becomes visible, btn_difficulty does too unless the LevelType is HARD_SCENARIO, and the handlers are hooked once.

A test should pin down four things. First, after opening and refreshing several times, one difficulty tap moves the difficulty exactly one step and one drop-info tap adds exactly one pop-up. Second, a double open assignment followed by one refresh leaves the buttons visible. Third, closing, reopening without a refresh in between, then refreshing, still gives a single subscription. Fourth, UpdatesDisplay reads true after opening, false after the opening refresh and false after closing.

Nothing else has to change. The constructor starts with _isOpen false, UpdatesDisplay false and _handlersAdded false, which is consistent. The finalizer's unsubscriptions cover only the handlers that Init attached, and that stays as it is.

@@ -2,8 +2,8 @@
  * Builds and drives a world-map card for one scenario: a sheared, masked panel with titles, a star
  * row, a mission list laid out along a pathway, and buttons for difficulty, drop info and lore.
  * RefreshControls reads ScenarioVO and IsOpen to show the lock overlay, the closed state or the
- * open state. The IsOpen setter makes UpdatesDisplay true only when the card was closed before,
- * and that is when RefreshControls reveals the controls and hooks their handlers. The mission list
+ * open state. The IsOpen setter makes UpdatesDisplay true when a closed card is opened, and the
+ * next open RefreshControls reveals the controls, hooks their handlers once and clears it. The mission list
  * creates items placed from WorldMapPathway and binds each to a mission, and DrawPaths joins
  * neighbouring items with coloured dashes. The chosen difficulty is written into the ScenarioVO,
  * which DrawPaths, SetCurrentMission and the mission tap handler all read.
@@ -129,12 +129,19 @@
 			{
 				return this._isOpen;
 			}
-			// UpdatesDisplay is computed from the old value before it is overwritten. Going from
-			// closed to open sets it to true, open to open sets it to false, and any assignment
-			// while closed sets it to true.
+			// Opening a closed card marks the open display as pending, and the mark survives
+			// further open assignments until RefreshControls applies it. Closing clears it,
+			// because the closed pass of RefreshControls always hides and unhooks everything.
 			set
 			{
-				this.UpdatesDisplay = !this._isOpen;
+				if (value)
+				{
+					this.UpdatesDisplay = (this.UpdatesDisplay || !this._isOpen);
+				}
+				else
+				{
+					this.UpdatesDisplay = false;
+				}
 				this._isOpen = value;
 			}
 		}
@@ -167,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Written only by the IsOpen setter; RefreshControls reveals controls and adds button
-		/// handlers only while this is true.
+		/// True while an open display is pending: set when IsOpen turns a closed card open and
+		/// cleared once RefreshControls has revealed the controls and hooked the buttons, or when
+		/// the card is closed.
 		/// </summary>
 		public bool UpdatesDisplay
 		{
@@ -304,6 +312,12 @@
 		protected Difficulty _difficulty = Difficulty.Normal;
 
 		private bool _isOpen;
+
+		/// <summary>
+		/// Whether the button handlers are currently subscribed, so AddHandlers and RemoveHandlers
+		/// each act at most once per open.
+		/// </summary>
+		private bool _handlersAdded;
 
 		protected ScenarioVO _scenarioVO;
 
@@ -789,21 +803,32 @@
 		}
 
 		/// <summary>
-		/// AddHandlers is called on each open pass of RefreshControls where UpdatesDisplay is true,
-		/// and RemoveHandlers on each closed pass.
+		/// AddHandlers is called on the open pass of RefreshControls that applies a pending
+		/// display, and RemoveHandlers on each closed pass. Both track _handlersAdded, so a
+		/// repeated call never subscribes a handler twice or unsubscribes one that is not there.
 		/// </summary>
 		private void AddHandlers()
 		{
+			if (this._handlersAdded)
+			{
+				return;
+			}
 			this.btn_difficulty.TouchEnd += new TouchEventHandler(this.DifficultyTouchEndHandler);
 			this.btn_dropInfos.TouchEnd += new TouchEventHandler(this.DropInfoBtnTouchEndHandler);
 			this.btn_lore.TouchEnd += new TouchEventHandler(this.LoreBtnTouchEndHandler);
+			this._handlersAdded = true;
 		}
 
 		private void RemoveHandlers()
 		{
+			if (!this._handlersAdded)
+			{
+				return;
+			}
 			this.btn_difficulty.TouchEnd -= new TouchEventHandler(this.DifficultyTouchEndHandler);
 			this.btn_dropInfos.TouchEnd -= new TouchEventHandler(this.DropInfoBtnTouchEndHandler);
 			this.btn_lore.TouchEnd -= new TouchEventHandler(this.LoreBtnTouchEndHandler);
+			this._handlersAdded = false;
 		}
 
 		/// <summary>
@@ -824,9 +849,9 @@
 		/// <summary>
 		/// Texts are refreshed for any non-null scenario. A locked scenario only shows the overlay
 		/// and lock and leaves the other controls as they were. An unlocked and open scenario fills
-		/// the list and the dashes on every call, but reveals the buttons only when UpdatesDisplay
-		/// is true. An unlocked but closed scenario empties the list and hides and unhooks
-		/// everything.
+		/// the list and the dashes on every call, but reveals and hooks the buttons only while
+		/// UpdatesDisplay is true, and then clears it so later calls do not do so again. An
+		/// unlocked but closed scenario empties the list and hides and unhooks everything.
 		/// </summary>
 		public void RefreshControls()
 		{
@@ -864,6 +889,9 @@
 								this.btn_dropInfos.ShowRedDot = !data.Contains(this.ScenarioVO.LevelType + "_" + this.ScenarioVO.ScenarioID);
 							}
 							this.AddHandlers();
+							// The pending open display is now applied; further refreshes while
+							// the card stays open only rebuild the list and the dashes.
+							this.UpdatesDisplay = false;
 						}
 					}
 					else
